The PvE scenario keeps its maps sorted by campaign order, but the only lookups are by map id or by position. Code that holds a map's id cannot ask which map follows it in the campaign. Add such a lookup. Reaching the end of the campaign should be a normal, quiet outcome, while an unknown id or a list that has not arrived should be logged as an error.

The class describes itself as keeping the PvE map list sorted by campaign order, with lookups by map id or by position. Both return a single entry, and neither relates one entry to another. A caller that has just dealt with a map knows its id, and the obvious follow-up is which map comes after it. Today the caller would have to walk the array, find the position and add one. The raid controller already looks maps up both by index and by id, and a tutorial command reads the whole array directly, so a third piece of code doing its own ordering arithmetic is easy to imagine.

Adding one to the position and calling GetMapByIndex is not a good substitute even when the position is known. Its summary says an out-of-range index logs an error and returns null, so finishing the last campaign map would look like a fault in the log. Adding one to the id is worse, because the list is sorted by campaign order and nothing ties ids to that order. The answer belongs next to the sorted array, as a lookup that takes an id and returns the following entry.

Suppose the sorted list holds ids 30, 10 and 20. For id 10 there is currently no direct answer; the caller has to work out that 10 sits at position 1 and ask for position 2. With GetNextPveMap, id 10 gives the map with id 20, and id 30 gives the one with id 10. Id 20 is last, so the result is null with nothing logged. Id 99 is not in the list, so the result is also null, but an error containing that id is logged. The return value alone does not separate those two cases, and I accept that: a caller normally passes an id taken from this same list, so an unknown one is a mistake worth seeing in the log rather than a state to branch on.

A missing list gets the same treatment as in the positional lookup: log an error and return null. An empty list needs no branch of its own, since no id can match and it falls into the unknown-id case. Null entries are passed over both when searching for the current map and when moving forward, so a hole in the array neither throws nor passes for the end of the campaign. If two maps share a campaign order, the one that follows is whichever sits next in the array, which agrees with what positional lookup returns.

Nothing existing has to change its behaviour, so present callers are unaffected. The description at the top of the file lists the available lookups and would become incomplete, so it should mention the new one. A test should use ids that run against campaign order, otherwise an implementation based on id plus one could pass. It should also pin down the first map, the last map returning null without an error, and an unknown id returning null with one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PvE map list that arrives with the loaded repositories and sorts it by campaign order.
- * It looks entries up by map id or by position, and it loads one map by name from the server.
+ * It looks entries up by map id, by position or as the map that follows a given one, and it
+ * loads one map by name from the server.
  * Results go out through two events.
  */
 using System;
@@ -74,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Returns the map that follows the given one in campaign order, or null after the last map.
+		/// A missing list or an unknown id logs an error and returns null.
+		/// </summary>
+		public MapGeneralInfoContainer GetNextPveMap(int mapId)
+		{
+			if (PveMapsInfo == null)
+			{
+				Debug.LogError("Pve maps are not loaded");
+				return null;
+			}
+
+			var currentIndex = Array.FindIndex(PveMapsInfo, map => map != null && map.MapId == mapId);
+			if (currentIndex < 0)
+			{
+				Debug.LogError("Cant find pve map with id " + mapId);
+				return null;
+			}
+
+			for (int i = currentIndex + 1, len = PveMapsInfo.Length; i < len; i++)
+			{
+				if (PveMapsInfo[i] != null)
+				{
+					return PveMapsInfo[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The index is a position in the sorted array; a missing list or an out-of-range index
 		/// logs an error and returns null.
 		/// </summary>
